Handlers attached to the membership ValidatingPassword event are never called when an account is created or a password is changed, so an application's own password rules have no effect. Handlers should see each new password and be able to refuse it before it is stored.

MembershipProvider already declares the ValidatingPassword event, but a derived provider has to raise it itself. CreateUser goes from its password check straight to the duplicate name lookup, and ChangePassword goes from checking the old password straight to hashing the new one. Neither raises the event, so an application that subscribes to it gets silence and no error. The fixed policy properties can't stand in for it, because rules such as refusing a password equal to the user name belong to the application.

I raise the event through the inherited OnValidatingPassword in both methods, passing true for a new user and false for a change. Adding settings for length or a pattern would be the other route, but it covers only the rules I think of, while the event is the platform's own extension point and needs nothing new from callers. In CreateUser a refusal maps naturally to the InvalidPassword status just above. In ChangePassword a refusal returns false like the other refusals there, unless the handler filled in FailureInformation; then I throw that exception, since the handler chose to give a reason and a bare false would lose it.

Take a handler that cancels when the password equals the user name. Creating "anna" with "anna", a free name, ends today in a stored account; with the event raised it gives InvalidPassword and null. Changing her password to "anna" with the correct old one today goes on to be hashed; afterwards it returns false, or throws the supplied exception, before the membership is read for updating.

Order matters a little. In CreateUser the event comes before the duplicate lookup, so a taken name with a refused password reports InvalidPassword. In ChangePassword it comes after the old password is verified, so handlers run only for a caller who knows it. With no handler attached, Cancel stays false and both methods proceed as now. The login code only calls ValidateUser, so it isn't affected. Tests should pin the no-handler case, a refusal in each method with nothing written, the thrown FailureInformation, and the IsNewUser value handlers receive.

@@ -72,6 +72,14 @@
                 status = MembershipCreateStatus.InvalidPassword;
                 return null;
             }
+            // Subscribers of ValidatingPassword may refuse the password
+            var validation = new ValidatePasswordEventArgs(username, password, true);
+            OnValidatingPassword(validation);
+            if (validation.Cancel)
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
             if (WebPagesMembershipDBHelper.GetMembershipByUserName(username) != null)
             {
                 status = MembershipCreateStatus.DuplicateUserName;
@@ -95,6 +103,17 @@
         {
             if (string.IsNullOrEmpty(newPassword) || !ValidateUser(username, oldPassword))
                 return false;
+
+            // Subscribers of ValidatingPassword may refuse the new password, with an exception of their own if they give one
+            var validation = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(validation);
+            if (validation.Cancel)
+            {
+                if (validation.FailureInformation != null)
+                    throw validation.FailureInformation;
+                return false;
+            }
+
             var membership = WebPagesMembershipDBHelper.GetMembershipByUserName(username);
             membership.Password = PasswordHash.HashPassword(newPassword);
             membership.PasswordSalt = string.Empty;
